The image cache always holds at most 50 images and, once full, trims back to the 25 most recently used. Both numbers are fixed in the code. A screen that shows large photos may need a smaller cache to stay within device memory, and a thumbnail list may benefit from a larger one. Today neither is possible without editing the class. I want to be able to change both limits at run time, with invalid combinations rejected. A lower limit should free memory at once rather than on the next add. The default behaviour must stay exactly as it is.

The cache is a static dictionary of CacheItem wrappers. Each wrapper stamps Environment.TickCount whenever its image is set or read. Add checks whether m_list.Count has reached MAXCOUNT, which is 50. If it has, Add copies the values into an array, clears the dictionary, sorts by LastAccess descending, re-adds the first SHRINKCOUNT (25) entries and disposes the rest. Then it inserts the new item. Both limits are private const ints, so every caller in the program shares one fixed 50/25 policy.

That policy is the gap. The cache's whole job is to trade memory for reload time, and the right trade depends on image size. The media list adds photos keyed by photo ID and reads them back with Get. Fifty full photos on a mobile device is a very different cost from fifty thumbnails. There is no way to tune this short of changing the constants and rebuilding.

I will keep the constants as defaults, renamed to DEFAULT_MAXCOUNT and DEFAULT_SHRINKCOUNT, and copy them into static fields m_maxCount and m_shrinkCount. Those fields become the real limits. Read-only properties MaxCount and ShrinkCount expose the current values. One method, SetCapacity(maxCount, shrinkCount), changes them.

I considered two independently settable properties, but that creates an ordering trap. The limits only make sense together: the shrink count must be below the maximum. Raising one and then the other would pass through invalid states, or would need validation that depends on call order. Setting both in one call lets me validate the pair at once.

The validation is narrow. maxCount must be at least 1, and shrinkCount must lie between 0 and maxCount - 1. Otherwise SetCapacity throws ArgumentOutOfRangeException naming the offending parameter. A shrinkCount of 0 is allowed on purpose: it means "flush everything when full". With SetCapacity(1, 0), the cache behaves as a single-slot cache. At count 1, Add shrinks to nothing and inserts, so the count stays 1.

A shrinkCount equal to maxCount must be rejected. Add would then shrink to maxCount entries and insert one more, so the cache would sit one past its limit after every Add.

The eviction logic currently lives inline in Add. I am moving it into a private Shrink(int keep) method, because SetCapacity needs the same copy, sort, re-add and dispose sequence. Add then reduces to "if m_list.Count >= m_maxCount, Shrink(m_shrinkCount)", followed by the unchanged m_list.Add of the new item.

Inside Shrink, I clamp keep with Math.Min(keep, items.Length) before the re-add loop. From Add this never matters: it only shrinks when the count is at least m_maxCount, which is greater than m_shrinkCount. But Shrink is now a reusable method, and it should not index past the array if someone later calls it with a larger keep. The sort delegate and the disposal through CacheItem.Clear stay exactly as they are.

When SetCapacity lowers the maximum below the current count, I trim right away to the new maxCount, keeping the most recently used entries. The point of lowering the limit is usually to release memory now. Leaving 50 images alive until the next Add would defeat that. I trim only when m_list.Count is strictly greater than maxCount. At exactly maxCount the cache is legal, and the next Add performs the usual bulk eviction. Trimming to maxCount rather than to shrinkCount is the gentler choice: it discards only what the new limit forbids.

Two examples. Under the present lines, with 50 entries, Add evicts 25 and ends with 26. Under the new lines with defaults, m_maxCount is 50 and m_shrinkCount is 25, so the same input gives the same 26. Now take SetCapacity(20, 10) called while 50 images are cached. Today that is impossible. With the change, the call sorts the 50 entries, keeps the 20 newest and disposes 30. The next Add sees a count of 20, which meets m_maxCount, shrinks to 10 and inserts, giving 11 entries. SetCapacity(0, 0) throws for maxCount, and SetCapacity(10, 10) throws for shrinkCount. In both cases the limits are left untouched, because validation runs before any assignment.

Disposal during an immediate trim carries the same hazard as eviction in Add today. A caller that fetched an image with Get and is still holding it may find it disposed. The usage I know of, the media list drawing straight from Get, is probably not affected any more than it already is. This is not a new risk. Nothing is locked, and the class was not thread-safe before either.

Comments have to follow the code. The header states fixed numbers, so it now says those are defaults and that SetCapacity changes them. The comment in Add that walks through the 50/25 example now refers to MaxCount and says "with the default". The note on CacheItem.Clear says Add calls it only for entries already taken out of the dictionary, which becomes Shrink. Callers of Add, Contains, Get and Remove see no change in signature or result. The dictionary's initial capacity of 100 stays. It is only a sizing hint and is not a limit.

A test should pin down several things. With defaults, fifty Adds and a fifty-first leave 26 entries, and the least recently read ones are gone. SetCapacity rejects a maxCount below 1 and a shrinkCount outside the range, and leaves MaxCount and ShrinkCount unchanged when it does. Lowering the maximum below the current count trims immediately to the new maximum and disposes the dropped images. SetCapacity(1, 0) keeps exactly one image after each Add.

@@ -1,8 +1,9 @@
 /*
- * Keeps up to 50 images in a static dictionary keyed by string and evicts them in bulk by least
- * recent use. Each entry stamps the tick count whenever its image is set or read. Get reads
- * through that getter, so lookups count as use. Add uses the stamps to keep the 25 most recent
- * entries and dispose the rest before inserting.
+ * Keeps up to 50 images by default in a static dictionary keyed by string and evicts them in bulk
+ * by least recent use. Each entry stamps the tick count whenever its image is set or read. Get
+ * reads through that getter, so lookups count as use. Add uses the stamps to keep the 25 most
+ * recent entries by default and dispose the rest before inserting. SetCapacity changes both
+ * limits at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
             }
 
             /// <summary>
-            /// Disposes the image and drops the reference; Add calls this only for entries it has
-            /// already taken out of the dictionary.
+            /// Disposes the image and drops the reference; Shrink calls this only for entries it
+            /// has already taken out of the dictionary.
             /// </summary>
             public void Clear()
             {
@@ -59,33 +60,55 @@
             }
         }
 
-        private const int MAXCOUNT = 50;
-        private const int SHRINKCOUNT = 25;
+        private const int DEFAULT_MAXCOUNT = 50;
+        private const int DEFAULT_SHRINKCOUNT = 25;
+
+        static int m_maxCount = DEFAULT_MAXCOUNT;
+        static int m_shrinkCount = DEFAULT_SHRINKCOUNT;
 
         static readonly Dictionary<string, CacheItem> m_list = new Dictionary<string, CacheItem>(100);
 
+        /// <summary>
+        /// Number of entries at which Add evicts the least recently used images.
+        /// </summary>
+        public static int MaxCount
+        {
+            get { return m_maxCount; }
+        }
+
+        /// <summary>
+        /// Number of most recently used entries that survive an eviction in Add.
+        /// </summary>
+        public static int ShrinkCount
+        {
+            get { return m_shrinkCount; }
+        }
+
+        /// <summary>
+        /// Changes both limits together. maxCount must be at least 1 and shrinkCount must lie
+        /// between 0 and maxCount - 1. If the cache already holds more than maxCount entries,
+        /// the least recently used ones are disposed at once until maxCount remain.
+        /// </summary>
+        public static void SetCapacity(int maxCount, int shrinkCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount");
+            if (shrinkCount < 0 || shrinkCount >= maxCount)
+                throw new ArgumentOutOfRangeException("shrinkCount");
+
+            m_maxCount = maxCount;
+            m_shrinkCount = shrinkCount;
+
+            if (m_list.Count > m_maxCount)
+                Shrink(m_maxCount);
+        }
+
         public static void Add(string key, Image image)
         {
-            // Shrinks once the count reaches MAXCOUNT: with 50 entries, the 25 most recently used
-            // are re-added, the other 25 are disposed, and the new item makes 26.
-            if (m_list.Count >= MAXCOUNT)
-            {
-                CacheItem[] items = new CacheItem[m_list.Count];
-                m_list.Values.CopyTo(items, 0);
-                m_list.Clear();
-
-                // Sorts by LastAccess descending, so the newest stamps come first and survive.
-                Array.Sort<CacheItem>(items, delegate(CacheItem a, CacheItem b)
-                    {
-                        return a.LastAccess > b.LastAccess ? -1 : (a.LastAccess < b.LastAccess ? 1 : 0);
-                    });
-
-                for (int i = 0; i < SHRINKCOUNT; ++i)
-                    m_list.Add(items[i].Key, items[i]);
-
-                for (int i = SHRINKCOUNT; i < items.Length; ++i)
-                    items[i].Clear();
-            }
+            // Shrinks once the count reaches MaxCount: with the default 50 entries, the 25 most
+            // recently used are re-added, the other 25 are disposed, and the new item makes 26.
+            if (m_list.Count >= m_maxCount)
+                Shrink(m_shrinkCount);
 
             // Dictionary.Add throws ArgumentException for a key already present, so callers check
             // Contains or Remove first.
@@ -110,5 +133,29 @@
             // Any exception from the dictionary, such as for a null key, is swallowed.
             try { m_list.Remove(key); } catch { }
         }
+
+        /// <summary>
+        /// Keeps the keep most recently used entries and disposes the images of all others.
+        /// </summary>
+        private static void Shrink(int keep)
+        {
+            CacheItem[] items = new CacheItem[m_list.Count];
+            m_list.Values.CopyTo(items, 0);
+            m_list.Clear();
+
+            // Sorts by LastAccess descending, so the newest stamps come first and survive.
+            Array.Sort<CacheItem>(items, delegate(CacheItem a, CacheItem b)
+                {
+                    return a.LastAccess > b.LastAccess ? -1 : (a.LastAccess < b.LastAccess ? 1 : 0);
+                });
+
+            int kept = Math.Min(keep, items.Length);
+
+            for (int i = 0; i < kept; ++i)
+                m_list.Add(items[i].Key, items[i]);
+
+            for (int i = kept; i < items.Length; ++i)
+                items[i].Clear();
+        }
     }
 }
